The rule that gives channels above 4 one extra delay sample is copied into three methods: the block list, the parameter list and the RAM write. The three copies must always match, so any change to the rule has to be made three times. The rule should live in one place, with no change in behaviour.

GetBaseObjectList, GetParameterList and ReplaceParameterRAM each build a copy with new BaseObject(_speakerDelay). When channelNumber > 4, each one reads Data[0], runs it through HexDataToSamples, adds 1 and writes the result back with SetDataValue via SamplesToHexDataLine. The three blocks are identical line for line. A comment in GetParameterList even warns that "the three must stay in step". The class already keeps the hex conversion in private helpers, so the adjustment itself is the only remaining duplicate. A fourth caller, or a change to the channel threshold, would mean finding and editing every copy by hand.

I will move the copy-and-adjust step into one private method that takes channelNumber and returns the adjusted copy. I will put it beside SamplesToHexDataLine and HexDataToSamples, since it is the only user of both. Each of the three call sites then gets its delay object from this method. I could have stored the adjusted delay in a field, but the adjustment depends on the channel passed to each call, and _speakerDelay itself must stay unadjusted so that serialization and UpdateDelayAddresses keep seeing the stored value. A fresh copy per call matches what the code does today.

The example comment for channels 5 and up moves into the new method's summary. The GetParameterList comment about keeping three copies in step becomes false, so I reword it to say it uses the same adjusted delay. Nothing a caller sees changes. The lists keep the same order, the _speakerDelay field is never modified, a null _speakerDelay still fails at the copy as it does now, and hex parse or overflow exceptions come from the same calls.

A test should compare the outputs before and after the refactor. For channel 6 with a first data line of "0x00, 0x00, 0x00, 0x0A, ", all three methods must still produce "0x00, 0x00, 0x00, 0x0B, " for the delay. For channel 4 with the same data, they must leave the line as "0x00, 0x00, 0x00, 0x0A, ". A final check should confirm that SpeakerDelay.Data[0] is unchanged after each call.

@@ -413,11 +413,64 @@
       baseObjectList.Add(_speakerEq);
       baseObjectList.Add(_speakerEq2);
 
-      // The adjusted delay goes into newSpeakerDelay, built from _speakerDelay. That is the delay
-      // object placed in the list.
+      // The adjusted delay is a copy built from _speakerDelay. That copy is the delay object
+      // placed in the list.
+      BaseObject newSpeakerDelay = GetChannelDelay(channelNumber);
+
+      // Added in the slot where the delay belongs, so the order matches GetParameterList and
+      // ReplaceParameterRAM.
+      baseObjectList.Add(newSpeakerDelay);
+
+      baseObjectList.Add(_speakerDynamics);
+      baseObjectList.Add(_speakerMute);
+      if (_speakerInvert != null)
+      {
+        baseObjectList.Add(_speakerInvert);
+      }
+      baseObjectList.Add(_speakerProgrammedSwitch);
+
+      return baseObjectList;
+    }
+
+    /// <summary>
+    /// Strips "0x", commas and spaces, then parses what remains as hex. For example, "0x00, 0x00,
+    /// 0x01, 0x2C," becomes "0000012C", which is 300. Non-hex text throws FormatException, and more
+    /// than eight significant hex digits throw OverflowException.
+    /// </summary>
+    private uint HexDataToSamples(string hexData)
+    {
+      string numberString = hexData.Trim().Replace("0x", "").Replace(",", "").Replace(" ", "");
+
+      return uint.Parse(numberString, System.Globalization.NumberStyles.HexNumber);
+    }
+
+    /// <summary>
+    /// Builds uppercase hex padded to eight digits, then emits four byte pairs as "0xNN, ", keeping
+    /// the trailing comma and space. For example, 300 becomes "0000012C", then "0x00, 0x00, 0x01,
+    /// 0x2C, ". Adding 1 to 0xFFFFFFFF wraps to 0 in the default unchecked context.
+    /// </summary>
+    private string SamplesToHexDataLine(uint writeValue)
+    {
+      string writeString = writeValue.ToString("X").PadLeft(8, '0');
+
+      string finalString = "";
+
+      for (int i = 0; i < 8; i += 2)
+      {
+        finalString += "0x" + writeString.Substring(i, 2) + ", ";
+      }
+
+      return finalString;
+    }
+
+    /// <summary>
+    /// Copies _speakerDelay and, for channels 5 and up, increases the copy by one sample: a first
+    /// data line of "0x00, 0x00, 0x00, 0x0A, " (10 samples) becomes "0x00, 0x00, 0x00, 0x0B, "
+    /// (11 samples). _speakerDelay itself is left unchanged.
+    /// </summary>
+    private BaseObject GetChannelDelay(int channelNumber)
+    {
       BaseObject newSpeakerDelay = new BaseObject(_speakerDelay);
-      // For channels 5 and up, a first data line of "0x00, 0x00, 0x00, 0x0A, " (10 samples)
-      // becomes "0x00, 0x00, 0x00, 0x0B, " (11 samples).
       if (channelNumber > 4)
       {
         //Increase the delay by one sample
@@ -428,50 +481,7 @@
           );
       }
 
-      // Added in the slot where the delay belongs, so the order matches GetParameterList and
-      // ReplaceParameterRAM.
-      baseObjectList.Add(newSpeakerDelay);
-
-      baseObjectList.Add(_speakerDynamics);
-      baseObjectList.Add(_speakerMute);
-      if (_speakerInvert != null)
-      {
-        baseObjectList.Add(_speakerInvert);
-      }
-      baseObjectList.Add(_speakerProgrammedSwitch);
-
-      return baseObjectList;
-    }
-
-    /// <summary>
-    /// Strips "0x", commas and spaces, then parses what remains as hex. For example, "0x00, 0x00,
-    /// 0x01, 0x2C," becomes "0000012C", which is 300. Non-hex text throws FormatException, and more
-    /// than eight significant hex digits throw OverflowException.
-    /// </summary>
-    private uint HexDataToSamples(string hexData)
-    {
-      string numberString = hexData.Trim().Replace("0x", "").Replace(",", "").Replace(" ", "");
-
-      return uint.Parse(numberString, System.Globalization.NumberStyles.HexNumber);
-    }
-
-    /// <summary>
-    /// Builds uppercase hex padded to eight digits, then emits four byte pairs as "0xNN, ", keeping
-    /// the trailing comma and space. For example, 300 becomes "0000012C", then "0x00, 0x00, 0x01,
-    /// 0x2C, ". Adding 1 to 0xFFFFFFFF wraps to 0 in the default unchecked context.
-    /// </summary>
-    private string SamplesToHexDataLine(uint writeValue)
-    {
-      string writeString = writeValue.ToString("X").PadLeft(8, '0');
-
-      string finalString = "";
-
-      for (int i = 0; i < 8; i += 2)
-      {
-        finalString += "0x" + writeString.Substring(i, 2) + ", ";
-      }
-
-      return finalString;
+      return newSpeakerDelay;
     }
     
     /// <summary>
@@ -487,18 +497,8 @@
 
       paramList.AddRange(_speakerEq2.GetParameterList(channelNumber)); 
 
-      // Same delay adjustment as in GetBaseObjectList and ReplaceParameterRAM; the three must stay
-      // in step.
-      BaseObject newSpeakerDelay = new BaseObject(_speakerDelay);
-      if (channelNumber > 4)
-      {
-        //Increase the delay by one sample
-        string data = newSpeakerDelay.Data[0];
-        newSpeakerDelay.SetDataValue(0,
-          SamplesToHexDataLine(
-          HexDataToSamples(data) + 1)
-          );
-      }
+      // Same adjusted delay as GetBaseObjectList and ReplaceParameterRAM use.
+      BaseObject newSpeakerDelay = GetChannelDelay(channelNumber);
 
       paramList.AddRange(newSpeakerDelay.GetParameterList(channelNumber));
       
@@ -528,16 +528,7 @@
       ok = ok && _speakerEq.WriteData(channelNumber, ref paramRam);
       ok = ok && _speakerEq2.WriteData(channelNumber, ref paramRam);
 
-      BaseObject newSpeakerDelay = new BaseObject(_speakerDelay);
-      if (channelNumber > 4)
-      {
-        //Increase the delay by one sample
-        string data = newSpeakerDelay.Data[0];
-        newSpeakerDelay.SetDataValue(0,
-          SamplesToHexDataLine(
-          HexDataToSamples(data) + 1)
-          );
-      }
+      BaseObject newSpeakerDelay = GetChannelDelay(channelNumber);
       // The adjusted delay is written, not _speakerDelay, so channels 5 to 8 receive one extra
       // sample.
       ok = ok && newSpeakerDelay.WriteData(channelNumber, ref paramRam);
